Setting CancelUpdate while a firmware update is waiting for the meter to come back in its bootloader does nothing until the device arrives and its driver loads. If either never happens, the update hangs for good. A cancel request should end that wait promptly, leaving the arrival event unset if the device never showed up. FirmwareBootComplete should still fire, and uncancelled updates should behave as they do now.

The worker on the pool thread calls atmelDeviceArrivedEvent.WaitOne() with no time limit, and the updating thread sits on handle until that worker is done. CancelUpdate is documented as the way to cancel the update process, but nothing in that wait looks at it. If the meter fails to re-enumerate, or libusb0.sys never loads, setting the flag has no effect, because the code that would honour it is never reached.

The smallest cure is to have the worker wait in slices of 250 ms and look at CancelUpdate whenever a slice ends without an arrival. I considered having the CancelUpdate setter set atmelDeviceArrivedEvent, which would need no polling. But FirmwareUpdateStarted subscribers are handed that same event, and they would take a cancel for an arrival. A fixed timeout is no better: it would need a limit I have no basis for, and it could break off a slow driver installation that the user is happy to sit through.

Leaving the wait early creates a second problem in the watcher's handler. Once it matches a device, it polls CheckAtmelDriverLoaded every 500 ms without limit. Today the update cannot move past its wait while that loop runs, unless a subscriber sets the event. With a cancellable wait it can, and the loop would carry on behind a finished update and might signal an arrival into a later one. So the loop also has to give up on a cancel, returning without setting the event. One narrow gap remains: if a new update starts and clears the flag within one 500 ms sleep, the old loop misses the request. That seems acceptable for a user-driven operation.

Take a meter that never reappears, with CancelUpdate set one second into the wait. Under the present code WaitOne() never returns and UpdateFirmware hangs. With the sliced wait, the current slice returns false within about 250 ms, the flag is seen, the loop breaks and handle is set. Now take an event that is already set when the worker starts: WaitOne(250) returns true at once, the loop body never runs, and things proceed as they do now. The existing tests subscribe to the three events and expect Success from UpdateFirmware, and with no cancel that path is unaffected.

I keep raising FirmwareBootComplete after a cancelled wait, since it already fires after a failed one and subscribers probably use it to close a progress display. I also leave retVal alone on a cancel, so no new result reaches callers. The CancelUpdate comment should say when a request counts, because a flash that has begun must run to its end. A new test should set CancelUpdate from a FirmwareUpdateStarted subscriber without setting the event, then check that UpdateFirmware returns, that FirmwareBootComplete fired, and that the event is still unset.

@@ -69,7 +69,9 @@
         public static event Action FirmwareBootComplete;
 
         /// <summary>
-        /// Set to <code>true</code> to cancel update process
+        /// Set to <code>true</code> to cancel update process. A request is honoured while waiting
+        /// for the device to arrive in its bootloader and up to the point where flashing begins.
+        /// A flash that has begun is always finished.
         /// </summary>
         public static bool CancelUpdate { get; set; }
         
@@ -320,8 +322,9 @@
                             watcher = new ManagementEventWatcher(scope, query);
                             // Runs on a WMI event thread. It searches the property values of each
                             // embedded object in the event for either ID string. On a match it
-                            // polls every 500 ms, with no limit, until libusb0.sys is loaded, then
-                            // sets the arrival event.
+                            // polls every 500 ms until libusb0.sys is loaded, then sets the
+                            // arrival event. A cancel request seen before the driver is loaded
+                            // ends the polling and leaves the event unset.
                             watcher.EventArrived += new EventArrivedEventHandler((object s, EventArrivedEventArgs e) =>
                                 {
                                     foreach (PropertyData pd in e.NewEvent.Properties)
@@ -337,6 +340,11 @@
                                                     {
                                                         while (!CheckAtmelDriverLoaded()) //Wait for Atmel Driver To Load
                                                         {
+                                                            //A cancelled update has stopped waiting, so don't signal an arrival later on.
+                                                            if (CancelUpdate)
+                                                            {
+                                                                return;
+                                                            }
                                                             Logger.Debug("Waiting for Atmel Driver to Load...");
                                                             System.Threading.Thread.Sleep(500);
                                                         }
@@ -367,14 +375,22 @@
                         PseudoWaitHandle handle = new PseudoWaitHandle();
 
                         // The arrival wait runs on a pool thread, and this thread waits on handle,
-                        // which the worker sets after its wait ends or fails. Neither wait has a
-                        // timeout, so only the watcher or a FirmwareUpdateStarted subscriber
-                        // setting the event lets the update go on.
+                        // which the worker sets after its wait ends or fails. There is no overall
+                        // time limit: the wait ends when the watcher or a FirmwareUpdateStarted
+                        // subscriber sets the event, or when CancelUpdate is set, which the worker
+                        // checks every 250 ms.
                         ThreadPool.QueueUserWorkItem((o) =>
                             {
                                 try
                                 {
-                                    atmelDeviceArrivedEvent.WaitOne();
+                                    while (!atmelDeviceArrivedEvent.WaitOne(250))
+                                    {
+                                        if (CancelUpdate)
+                                        {
+                                            Logger.Debug("Update cancelled while waiting for the device to arrive");
+                                            break;
+                                        }
+                                    }
                                 }
                                 catch (Exception x)
                                 {
@@ -387,7 +403,7 @@
 
                         handle.WaitOne();
 
-                        // Raised once the wait ends, whether or not it failed.
+                        // Raised once the wait ends, even if it failed or was cancelled.
                         if (FirmwareBootComplete != null)
                         {
                             FirmwareBootComplete();
